Every rejected PIN rebuilds the whole shake effect from nothing, although the movement never varies. On a till where the PIN dialog opens often and mistyped entries come in bursts, that is repeated work on the UI thread at the moment the cashier is waiting to retype. Make repeated rejections cheaper. The shake must look and last exactly as it does now.

ShakePinBox creates a new TranslateTransform, assigns it to PinBox.RenderTransform, then builds a new DoubleAnimation and starts it on the X property. Nothing in that depends on the entry or on the dialog: the animation always goes from 0 to 8 in 45 ms, reverses, and repeats three times. The cost also goes beyond two allocations. An unfrozen timeline is, as far as I know, copied by WPF when its clock is created, and giving an element a different RenderTransform probably triggers another arrange pass. None of this is large, but all of it is avoidable.

The two objects need different lifetimes. The animation only describes the movement, so one instance can serve every dialog; callers create a new AutorizacionModal for each request, so holding it per instance would gain little when each dialog sees a single mistake. The transform carries the live X value and belongs to one box, so it has to stay per dialog. I therefore want a static _shakeAnimation and an instance _shakeTransform. The animation is built in a small static method rather than directly in the field initializer, because it has to be frozen after its properties are set.

Freezing is what makes the sharing safe. An unfrozen DoubleAnimation is tied to the thread that created it, so a static one would fail if a dialog ever ran on another UI thread. It also stops anyone altering the shared movement by accident. I keep the RenderTransform assignment inside ShakePinBox instead of moving it to the constructor, so the box keeps whatever transform it has until the first rejection, as today. Later calls assign the same object again, which should not count as a property change.

Take three wrong PINs in one dialog. The present code creates three transforms and three animations; the new code uses the one transform made with the dialog and the one shared animation. With five dialogs and one mistake in each, five transforms and five animations become five and one. The price is that a dialog whose first PIN is right now creates a transform it never uses, and the animation, once built, stays in memory even if nobody mistypes again. I accept that, since both are small and the animation is paid for only once.

Reusing the transform raises one question: a second rejection while the box is still moving. At 100 ms the first run is 10 ms into its second cycle, with X near 1.8. Today a new transform starts again from 0. With the shared one, BeginAnimation replaces the running animation by default, and the explicit From of 0 makes it start from 0 as well, so the restart looks the same. A test should check that two rejections leave the same RenderTransform object on the box, that X is back at 0 once the 270 ms are over, and that a second dialog can shake after the first has closed.

@@ -15,6 +15,11 @@
 {
     public bool Autorizado { get; private set; }
     public System.Windows.Media.Effects.BlurEffect _blurEffect;
+
+    // Shared by every dialog. It is frozen, so it is not tied to the thread that created it.
+    private static readonly System.Windows.Media.Animation.DoubleAnimation _shakeAnimation = CreateShakeAnimation();
+    // Holds the live offset of this dialog's PIN box, so it is not shared.
+    private readonly System.Windows.Media.TranslateTransform _shakeTransform = new System.Windows.Media.TranslateTransform();
 
     public AutorizacionModal()
     {
@@ -52,8 +57,13 @@
 
     private void ShakePinBox()
     {
-        var transform = new System.Windows.Media.TranslateTransform();
-        PinBox.RenderTransform = transform;
+        PinBox.RenderTransform = _shakeTransform;
+        // Replaces a shake that is still running and starts again from 0.
+        _shakeTransform.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, _shakeAnimation);
+    }
+
+    private static System.Windows.Media.Animation.DoubleAnimation CreateShakeAnimation()
+    {
         // Moves the box 8 pixels right and back, 45 ms each way, three times, for about 270 ms in
         // all.
         var animation = new System.Windows.Media.Animation.DoubleAnimation
@@ -64,7 +74,8 @@
             AutoReverse = true,
             RepeatBehavior = new System.Windows.Media.Animation.RepeatBehavior(3)
         };
-        transform.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, animation);
+        animation.Freeze();
+        return animation;
     }
 
     private void Accept_Click(object sender, RoutedEventArgs e) => ValidarAcceso();
